Parsing a certificate reference throws an ArgumentException when one of its arguments has no name or the same name is given twice. Malformed text should be an ordinary failed parse with no reference, so that one mistyped argument is reported and does not abort the caller.

TryParse signals bad input by setting reference to null and returning false, but it applies that only to what it checks up front. Past that point it passes every part after the first straight to the CertificateReference constructor as key-value pairs. The constructor throws ArgumentException with "Unexpected key format" when a key equals EmptyKey, and its plain Add call throws when a key is already present. Both depend purely on the text being parsed, so a typing mistake comes out as an exception from a method whose result is meant to carry that answer.

I want the remaining keys checked before the constructor runs, using the same failure result as the existing check. Catching ArgumentException around the constructor would be shorter, but it would also hide a null file name or any later argument mistake. Letting the last value win for a repeated key would silently choose between two passwords, which is worse than refusing. The constructor keeps throwing, because code that builds a reference directly with bad keys is making a programming error; only its comments need to say which side handles text.

Take text that splits into the parts site.pfx, password=a and password=b. Today the second Add throws; with the check, the second password is already in the set, so the result is false and a null reference. A part with an empty key after site.pfx throws "Unexpected key format" today and also gives false afterwards. The set has to ignore case, as the constructor's Add does, otherwise password followed by Password would pass the check and still throw.

A test should pin down the unnamed part, the exact repeat and the repeat in different casing, each giving false and null, and also that a file name alone or with one password still parses. Callers probably already turn a false result into an error message, since that is the normal failure path. Whether the splitting step refuses some of these texts by itself still has to be checked; the new check is harmless if it does.

@@ -319,11 +319,13 @@
 		foreach (KeyValuePair<string, string> item in keyValues)
 		{
 			// An empty key comes from a part written without a name. Only the first part, the file
-			// name, may be like that.
+			// name, may be like that. TryParse refuses such text before it gets here.
 			if (item.Key == EmptyKey)
 			{
 				throw new ArgumentException("Unexpected key format", "keyValues");
 			}
+			// Add throws on a key that is already present, whatever its casing. TryParse refuses
+			// such text as well.
 			Add(item.Key, item.Value);
 		}
 	}
@@ -336,6 +338,17 @@
 		{
 			reference = null;
 			return false;
+		}
+		// Every other part needs a name, and no name may be given twice. The constructor throws on
+		// both, but malformed text has to be reported through the return value.
+		HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (fkiug part in parts.Skip(1))
+		{
+			if (part.sdrto == EmptyKey || !keys.Add(part.sdrto))
+			{
+				reference = null;
+				return false;
+			}
 		}
 		reference = new CertificateReference(parts[0].xxnjj, parts.Skip(1).Select((fkiug it) => new KeyValuePair<string, string>(it.sdrto, it.xxnjj)));
 		return true;
